When the quest wheel stops after a drag, the banners jump. A wheel let go between two areas, or pulled past the first or last one, is back in its resting layout on the next update, which looks like a glitch. I want a released wheel to glide briefly to the nearest resting position without changing which area is selected, and a new press or automatic scroll should be able to take over mid-glide. Skipping straight to a target part-way through a scroll must also leave the banners exactly in their slots, not stranded between them.

The wheel keeps its progress between two slots in mRate, and each banner is drawn by a Lerp between two stored start positions using that rate. SetStop ends everything at once: it clears the offset, the rate and the speed and puts the state to None. MoveV calls it as soon as no finger is down and the speed is at or below WheelStopV, which is 5. The same update then draws the banners with a rate of 0, so whatever distance was left is covered in a single frame.

Take a wheel whose rate is 0.4 with offset 0 at that check, with a speed of 3 and no press. Today the check passes, SetStop zeroes the rate, and every banner moves back by 0.4 of a slot in one frame. With the offset already at -1 and the rate at 0.7, the same call drops both, and the banners leap forward over the remaining 0.3. Both are ordinary outcomes of a slow drag, so the jump is the usual way a drag ends.

The ends of the list do it too. There the rate is held at LimitWheelRate, and the comment in that branch says that it never passes 0.25 and that SetStop then snaps it back. The wheel leans a quarter of a slot towards a missing neighbour and then pops upright, where a player would expect it to spring back.

What I want is a short phase between scrolling and stopping. SetSettle starts it: it drops any target and zeroes the speed, but keeps the state, the rate and the offset, because those three describe where the banners are. MoveSettle then walks the rate to the nearest rest point and calls SetStop only on arrival, when there is no distance left to jump.

The rest point follows from the offset. An offset of 0 means the index has not changed in this step, so rest is at rate 0. A non-zero offset means the index has already moved on, so rest is at rate 1, where the shifted banners stand exactly where unshifted ones stand at rate 0. The glide therefore never needs to touch mNumber, and the selected area and its notifications stay as they are. Ending on SetStop from rate 1 is seamless for the same reason.

For the speed I choose 2.5 steps per second, so half a step takes 0.2 seconds and the quarter-step lean at an end takes 0.1. In the first example the rate now falls from 0.4 to 0 in 0.16 seconds, and in the second it climbs from 0.7 to 1 in 0.12. Mathf.MoveTowards returns the goal itself once it is within reach, so the equality test that ends the glide is safe.

I considered adding a fourth value to the State enum. The direction still matters while settling, though, since it decides which neighbour each slot slides towards, so a separate state would need to remember Up or Down anyway. A flag beside the existing state is smaller and leaves the dispatch to MoveUp and MoveDown alone. Lowering WheelStopV would not help either: it would only make the wheel coast longer before the same snap.

Interruptions need care. A touch does not go through MoveBanner on the frame it begins, so MoveV itself has to drop the flag when isPress is true. The speed is already 0 by then, so the wheel is caught where it is and holds until the finger moves or lifts, and lifting starts the glide again. Real movement, and an automatic scroll, go through MoveBanner, which clears the flag before it looks at the direction. Both continue from the present rate. A reversal in mid-glide should be no different from a reversal in mid-drag, but I want a test on it.

There is a trap in the order of checks in MoveV. When an automatic scroll reaches its target, SetStop runs, and the free-scroll check directly below is then true as well, because the target is -1 and the speed is 0. Today that only repeats a harmless stop. If the second call began a glide, it would set the flag on a wheel that is already at rest. Returning right after the target stop closes that, and an arriving target keeps its direct stop, since it has only just completed a whole step.

A wheel that is not drawn has nothing to animate. The other areas of the quest screen have wheels of their own that get hidden when the player switches, so MoveSettle finishes at once when mIsDraw is false. A wheel hidden part-way through a glide is thus at rest after its next update and does not finish a leftover movement when it is shown again.

MoveTargetNow has a related fault. It calls SetStop from outside the motion step, which sets the state to None, so no later update redraws the banners at rate 0. InitTarget refreshes contents and visibility but moves no banner. If a scroll is at rate 0.3 when it is skipped, the right area is selected while the banners stay 0.3 of a slot off until something moves them again. Longer stops make it easier to land in that window, so it belongs with this work.

To fix it I need to place banners without moving them, and that code is currently written twice, once in MoveUp and once in MoveDown, differing only in the neighbour index and the slot that is skipped. I fold both into PlaceBanners with a direction of 1, -1 or 0. Going up it still skips the last slot and going down the first, and the end banners are still hidden before the loop, so a moving wheel is drawn as before. A direction of 0 puts every banner on its own start position.

MoveTargetNow asks for that placement only if the rate was above 0 before the stop. The story wheel is sent to a chapter with SetTarget and can then be skipped with MoveTargetNow. When both happen from rest, the rate is still 0 and no position is written, exactly as now. I prefer this to always placing, because the stored positions are world positions, and a parent panel that has probably been animated in the meantime should not have its banners pulled away for no reason.

Tests should pin the final layout as well as the path. Releasing at 0.4 with offset 0 must pass through intermediate rates and end at 0 with the same index, and releasing at 0.7 with a non-zero offset must end in the resting layout of the already selected area. I would also cover the lean at both ends, a motionless press during the glide, a SetTarget in either direction during the glide, a wheel hidden while settling, and MoveTargetNow part-way through a step, comparing banner x and y with their start positions.

@@ -27,9 +27,13 @@
 	/// </summary>
 	static private readonly float WheelFriction = 5f;
 	/// <summary>
-	/// Speed at or below which a released free scroll stops.
+	/// Speed at or below which a released free scroll stops coasting and settles into a slot.
 	/// </summary>
 	static private readonly float WheelStopV = 5f;
+	/// <summary>
+	/// Rate per second at which a settling wheel glides to rest; half a step takes 0.2 s.
+	/// </summary>
+	static private readonly float SettleV = 2.5f;
 	/// <summary>
 	/// Reference DPI that drag deltas are scaled against, so the same physical drag gives similar
 	/// speed on any screen.
@@ -148,6 +152,9 @@
 	/// <param name="v">移動量</param>
 	public void MoveBanner( float v )
 	{
+		// Any new movement takes over from a settling wheel at its present rate.
+		mIsSettle = false;
+
 		// 上にホイールが回って、現在の状態が下ならば
 		if ( v > 0 )
 		{
@@ -239,7 +246,13 @@
 			return;
 		}
 
+		// An interrupted step leaves the banners between slots, and InitTarget moves none of them.
+		var isMidStep = mRate > 0f;
 		SetStop();
+		if ( isMidStep )
+		{
+			PlaceBanners( 0 );
+		}
 		InitTarget( mBackupTargetNumber );
 
 		mBackupTargetNumber = -1;
@@ -567,7 +580,25 @@
 	{
 		// 移動量を計算
 		MoveV( isPress );
-
+		PlaceBanners( 1 );
+	}
+
+	/// <summary>
+	/// 下移動
+	/// </summary>
+	private void MoveDown( bool isPress )
+	{
+		// 移動量を計算
+		MoveV( isPress );
+		PlaceBanners( -1 );
+	}
+
+	/// <summary>
+	/// 現在の進み具合に合わせて、戦場バナーを配置する
+	/// </summary>
+	/// <param name="direction">１なら上移動、－１なら下移動、０なら停止位置</param>
+	private void PlaceBanners( int direction )
+	{
 		// 一番したの番号を取っていたら
 		int init = mInitActiveNumber - mNumber - mOffset;
 
@@ -578,11 +609,19 @@
 		Banners[0].gameObject.SetActive( false );
 		Banners[max].gameObject.SetActive( false );
 
-		for ( int i = 0; i < max; i++ )
-		{
-			// Slot i slides toward slot i+1's start position by the rate, and with offset 1 the
-			// next banner fills it.
-			var next = Vector3.Lerp( mInitPositions[i], mInitPositions[i + 1], mRate );
+		for ( int i = 0; i <= max; i++ )
+		{
+			// Going Up the last slot has no neighbour to slide toward, and going Down the first
+			// has none, so that slot is not placed.
+			var to = i + direction;
+			if ( to < 0 || to > max )
+			{
+				continue;
+			}
+
+			// Slot i slides toward its neighbour's start position by the rate, and with a
+			// non-zero offset the adjacent banner fills it.
+			var next = Vector3.Lerp( mInitPositions[i], mInitPositions[to], mRate );
 			var banner = Banners[i + mOffset];
 
 			// z is kept from the banner, so the lerp moves only x and y.
@@ -602,44 +641,21 @@
 	}
 
 	/// <summary>
-	/// 下移動
-	/// </summary>
-	private void MoveDown( bool isPress )
-	{
-		MoveV( isPress );
-
-		// 一番したの番号を取っていたら
-		var init = mInitActiveNumber - mNumber - mOffset;
-
-		Banners[0].gameObject.SetActive( false );
-		Banners[Banners.Length - 1].gameObject.SetActive( false );
-
-		// 戦場バナーを動かす
-		for ( int i = 1; i < Banners.Length; i++ )
-		{
-			// Mirror of MoveUp: slot i slides toward slot i-1, and slot 0 is never placed.
-			var next = Vector3.Lerp( mInitPositions[i], mInitPositions[i - 1], mRate );
-			var banner = Banners[i + mOffset];
-
-			next.z = banner.transform.position.z;
-			banner.transform.position = next;
-
-			if ( ( init <= i ) && ( i < mInfos.Length + init ) && mIsDraw )
-			{
-				banner.gameObject.SetActive( true );
-			}
-			else
-			{
-				banner.gameObject.SetActive( false );
-			}
-		}
-	}
-
-	/// <summary>
 	/// 移動量を計算
 	/// </summary>
 	private void MoveV( bool isPress )
 	{
+		if ( mIsSettle )
+		{
+			if ( !isPress )
+			{
+				MoveSettle();
+				return;
+			}
+			// A press catches the wheel where it is and hands it back to the drag.
+			mIsSettle = false;
+		}
+
 		// 移動量
 		var move = mV * Time.deltaTime;
 		// 現在の進み具合を足す
@@ -658,8 +674,8 @@
 				// プレスしてない状態だったら
 				if ( !isPress )
 				{
-					// 停止する
-					SetStop();
+					// 停止位置に戻し始める
+					SetSettle();
 				}
 			}
 			else
@@ -668,8 +684,8 @@
 				if ( !isPress && mV <= WheelStopV )
 				{
 					// At an end the rate never passes 0.25, so banners only lean toward the
-					// missing neighbour. SetStop then snaps the rate back to 0.
-					SetStop();
+					// missing neighbour. Settling then brings the rate back to 0.
+					SetSettle();
 				}
 			}
 		}
@@ -719,13 +735,15 @@
 				{
 					// スライド終了
 					SetStop();
+					// Already at rest, so the free-scroll check below must not start a glide.
+					return;
 				}
 			}
 
 			// プレスしていない　かつ　強制スクロールしてない　かつ　速度がＳｔｏｐＶを超えてなかったら
 			if ( !isPress && mTargetNumber < 0 && mV <= WheelStopV )
 			{
-				SetStop();
+				SetSettle();
 			}
 		}
 	}
@@ -744,6 +762,47 @@
 		mRate = 0f;
 		mV = 0f;
 		mState = State.None;
+		mIsSettle = false;
+	}
+
+	/// <summary>
+	/// True while a released wheel glides to rest; mState stays Up or Down meanwhile.
+	/// </summary>
+	private bool mIsSettle = false;
+
+	/// <summary>
+	/// 近い停止位置への移動を始める
+	/// </summary>
+	private void SetSettle()
+	{
+		// The state, rate and offset are kept, because they say where the banners are now.
+		mTargetNumber = -1;
+		mV = 0f;
+		mIsSettle = true;
+	}
+
+	/// <summary>
+	/// 近い停止位置へ進み具合を寄せる
+	/// </summary>
+	private void MoveSettle()
+	{
+		// 描かれていなかったら、すぐに停止する
+		if ( !mIsDraw )
+		{
+			SetStop();
+			return;
+		}
+
+		// A non-zero offset means this step has already changed the index, so rest is at rate 1;
+		// otherwise it is at 0. The index never changes here.
+		var goal = ( mOffset == 0 ) ? 0f : 1f;
+		mRate = Mathf.MoveTowards( mRate, goal, SettleV * Time.deltaTime );
+
+		// Rate 1 with the offset and rate 0 without it are the same layout, so nothing jumps.
+		if ( mRate == goal )
+		{
+			SetStop();
+		}
 	}
 
 	/// <summary>
